The recent locations drop-down in the directory navigator cannot cope with a history entry that no longer has a folder behind it. One such entry makes building the drop-down fail, so the navigator for the current directory is not created at all. Entries without a folder should simply not be offered. The remaining rows must keep their order and still lead to the folder they name, and the current folder must still be marked. If fewer than two folders are left to offer, the toggle should appear disabled, as it does for a short history today.

The drop-down takes the list from GetLastVisitedDirectories, reverses it and builds one row per entry. Nothing between fetching the list and building the row asks whether an entry holds a folder. CreateLocationItem reads folder.Name straight away, so a null entry throws a NullReferenceException. The home page creates the navigator with itself and the folder being shown, and as nothing in these lines catches the exception, it probably takes the toolbar down and perhaps the page with it. Whether the history can really hold such an entry still has to be checked on the home page side; a visited folder that has since disappeared is the likely way.

Take a history of A, null, C with a current index of 2, where C is the directory on display. Today the reversed list is C, null, A, and its count of 3 passes the check for fewer than two. The first row is C, stored as "data-index=2" and marked CurrentFolder. The second pass hands null to CreateLocationItem and fails. One dead entry in the middle costs the user every good one around it.

The tempting fix is to strip the nulls from the list before anything else looks at it. That would be wrong here, because the loop derives the history index from the display position and the list's count. With the null gone, the list is C, A with a count of 2, so C would be stored as "data-index=1". That is the slot of the missing folder, so clicking C would ask for the wrong place. The highlight would suffer too: currentIndex would come out as 2 - 2 - 1, which is -1, and no row would ever match it.

Another option is to skip nulls inside the loop and leave the arithmetic alone. The indexes would then be right, but the check before the loop would still count the missing entries. A history of A and null would pass as two folders and give an enabled toggle that opens a list with a single row. Two places would have to know about missing folders and agree on it.

So I let GetRecentLocations settle the matter once. It returns each folder paired with its index in the history, works out that index from the full reversed list, and leaves out the entries that are null. A KeyValuePair of int and OzFM is enough for this; a class of its own would be too much for two values used in one loop. The count check then sees only folders that can be offered, and its condition needs no change.

With that, A, null, C gives two rows: C with "data-index=2" and A with "data-index=0". C is marked, since its key equals the current index and its path matches the directory. A and null with a current index of 0 gives a single pair, so the toggle gets DirectoryNavigationArrowDisabled and no list is built. For a history without gaps the result is as before: position i of n carries n - i - 1, and comparing that key with GetCurrentIndex is the old position test turned around.

If the missing entry is the current one, no key equals the current index and no row is marked. I think that is right, because marking a neighbour would claim the user is somewhere else. I also leave the in-place reversal as it is. Whether the home page hands out a copy is a separate question, and the order of the rows depends on that step. The comments that explain the position arithmetic stop being true in the loop, as does the one on _recentLocationList that speaks of two recent folders, so they have to follow.

A test should pin the stored data-index values and the row order for a gap in the middle, at the start and at the end of the history, since the numbering is what a later simplification would most easily break. It should also cover a history reduced to one folder, a missing current entry, and a full history whose rows, indexes and marked item must match today's.

@@ -20,7 +20,7 @@
     private OzGPC _arrowForward;
     private OzGPC _arrowUp;
     /// <summary>
-    /// Built only when there are at least two recent folders, otherwise it stays null.
+    /// Built only when at least two recent folders are left to show, otherwise it stays null.
     /// </summary>
     private OzGPC_List _recentLocationList;
     private List<OzGPC> recentItems;
@@ -185,7 +185,8 @@
       container.Add(recentLocationsToggle);
 
       var recentLocationsToolTip = GetRecentLocations();
-      // With fewer than two recent folders the toggle is shown disabled and no list is built.
+      // With fewer than two recent folders left to show, the toggle is disabled and no list is
+      // built.
       if (recentLocationsToolTip.Count < 2)
       {
         recentLocationsToggle.AddClass("DirectoryNavigationArrowDisabled");
@@ -200,20 +201,17 @@
         // Starts hidden. The toggle's client script flips its visibility with jQuery's toggle().
         _recentLocationList.CSS.Box.Display = BoxDisplay.None;
         _recentLocationList.CSSUpdate();
-        for (int index = 0; index < recentLocationsToolTip.Count; index++)
-        {
-          var recentFolder = recentLocationsToolTip[index];
-          // The displayed list is the history reversed, so history index i appears at position
-          // Count - i - 1. For example, with 4 folders and a current index of 1, the current item
-          // is at display position 2.
-          int currentIndex = recentLocationsToolTip.Count - _home.GetCurrentIndex() - 1;
+        int currentIndex = _home.GetCurrentIndex();
+        foreach (var location in recentLocationsToolTip)
+        {
+          var recentFolder = location.Value;
           var item = CreateLocationItem(recentFolder);
-          // Stores the original history index. Display position 0 of 4 gets "data-index=3", so the
-          // click handler can map a position back to history.
-          item.CustomData = "data-index=" + (recentLocationsToolTip.Count - index - 1);
-          // An item is highlighted only if its position and its path both match the current
+          // Stores the original history index, so the click handler can map an item back to
+          // history. The display position cannot be used, because missing folders have no item.
+          item.CustomData = "data-index=" + location.Key;
+          // An item is highlighted only if its history index and its path both match the current
           // directory.
-          if (index == currentIndex && recentFolder.AbsolutePath == _directory.AbsolutePath)
+          if (location.Key == currentIndex && recentFolder.AbsolutePath == _directory.AbsolutePath)
           {
             currentItem = item;
             item.AddClass("CurrentFolder");
@@ -254,21 +252,36 @@
       _home.NavigateToIndex(index, e.Request);
     }
 
+    /// <summary>
+    /// Expects an existing folder. GetRecentLocations leaves the missing ones out.
+    /// </summary>
     private OzGPC CreateLocationItem(OzFM folder)
     {
       var label = new OzGPC_Label(folder.Name);
       return label;
     }
 
-    private List<OzFM> GetRecentLocations()
-    {
+    /// <summary>
+    /// Returns the recent folders in display order, each keyed by its index in the history.
+    /// </summary>
+    private List<KeyValuePair<int, OzFM>> GetRecentLocations()
+    {
+      var locations = new List<KeyValuePair<int, OzFM>>();
       if (_home == null)
-        return new List<OzFM>();
+        return locations;
       var folders = _home.GetLastVisitedDirectories();
       // Reverses the list the home page returned, in place, so the display order is the opposite
       // of the history order.
       folders.Reverse();
-      return folders;
+      for (int index = 0; index < folders.Count; index++)
+      {
+        // A missing folder is left out, but it still counts in the numbering. For example, the
+        // history A, null, C gives C with index 2 and A with index 0.
+        if (folders[index] == null)
+          continue;
+        locations.Add(new KeyValuePair<int, OzFM>(folders.Count - index - 1, folders[index]));
+      }
+      return locations;
     }
 
     #region Dispose
